Tapping the ad button on the extra-mistakes pop-up several times in a row asks for a new rewarded video on every tap, so impatient taps can start the video flow repeatedly. The button should lock briefly after a press and unlock on its own.

Today the AdBtn click handler calls advManager.ShowVideo() unconditionally and then swaps the RewardSucccess listener. Nothing stops a second tap while the first video is still loading. The listener swap keeps the reward from being granted twice, but every tap still reaches ShowVideo. For example, a tap at 0 s and another at 1 s make two ShowVideo calls today. In a pop-up whose whole job is to launch one rewarded video, that is the gap worth closing.

I want a short lock after each press. Disabling the button until the reward arrives looks tempting, but if the video fails or the player backs out, no success event comes and the button would stay dead until the window is rebuilt. A timed lock recovers by itself. The window already overrides Update(float deltaTime), which the window manager probably drives each frame, so the countdown fits there without any new machinery. I keep the lock length in a private constant, AdBtnLockTime, set to 3 seconds. I record the button's index in buttonList while registering events rather than keeping a typed reference, which avoids a new using. The click handler then returns early while adBtnLockTimer is positive. Otherwise it starts the timer, sets interactable to false and goes on exactly as before.

With the change, a tap at 0 s sets the timer to 3 and greys the button. A tap at 1 s is ignored because the timer is still positive. Once Update has counted the timer down to zero or below, the button becomes interactable again and a new tap works. The reward path is unchanged: it still adds 2 to canErrorCount, closes the window, bumps uploadRewardCount and uploads the same parameters. QuitBtn is untouched.

Edge cases: if the window closes while the lock runs, the timer simply resumes on later Update calls, so the button never stays locked for good. The adBtnIndex >= 0 check covers a prefab without an AdBtn. A test should pin down that two quick presses lead to a single ShowVideo call, and that a press after more than 3 seconds of Update time is honoured again.

@@ -23,9 +23,23 @@
         resName = "PopupWIndow/AddErrorWindow";
     }
 
+    // Seconds the ad button stays locked after a press, so repeated taps do not request
+    // several videos while the first one is still starting.
+    private const float AdBtnLockTime = 3f;
+    private float adBtnLockTimer = 0f;
+    private int adBtnIndex = -1;
+
     public override void Update(float deltaTime)
     {
         base.Update(deltaTime);
+        if (adBtnLockTimer > 0f)
+        {
+            adBtnLockTimer -= deltaTime;
+            if (adBtnLockTimer <= 0f && adBtnIndex >= 0)
+            {
+                buttonList[adBtnIndex].interactable = true;
+            }
+        }
     }
 
     protected override void Awake()
@@ -65,8 +79,13 @@
             switch (buttonList[i].name)
             {
                 case "AdBtn":
+                    adBtnIndex = i;
                     buttonList[i].onClick.AddListener(delegate ()
                     {
+                        if (adBtnLockTimer > 0f)
+                            return;
+                        adBtnLockTimer = AdBtnLockTime;
+                        buttonList[adBtnIndex].interactable = false;
                         ModuleManager.Instance.advManager.ShowVideo();
                         // The reward id is cleared before this handler is added, so pressing the
                         // button again replaces the registered reward handler instead of adding a
